Several GUI component tests give a configurable option only one value: the single-button action is always bound to Action, the dual action always has Action first and Cancel second, the grow/shrink animation always lasts 0.125 s, and the text view is always red when focused and blue when not. A component that ignored its XML and used those fixed values would still pass. Please have these tests also cover other buttons, the reversed button order, a slower animation and swapped colours. Every check made today must stay at least as strict.

These tests build a component from XML and then drive it with real input, so they are the natural place to prove that the XML is honoured. Four of them fall short of that, because each sets its option to a single value and then expects the outcome belonging to that value. The assertion cannot tell a component that reads the option from one that happens to have the same value built in.

The single-button test shows it plainly. It binds the button to Action, presses Enter and expects "a" twice. If the Button element were dropped on loading and the component defaulted to Action, the log would still be "a", "a". With Button set to Cancel and Escape as the key, that same faulty component would never match the press, and the log would be empty instead of holding two entries.

The dual-action test has a subtler gap. Its name promises that the first button's action wins when both are pressed, yet Button1 is Action and Button2 is Cancel in the only configuration it tries. The expected "1" therefore fits two different rules: Button1 has priority, or the Action button has priority whatever slot it sits in. Only reversing the two buttons separates those rules.

The animation test expects a width of 48 three frames after focus, starting from 40, with a duration of 0.125 s. The total growth is 0.5 of the size, so the rate is 4 per second, and three frames of a sixtieth each make 0.05 s, hence 0.2 of growth. At 0.25 s the rate halves to 2 per second, growth after three frames is 0.1, and the width should be 44. A fixed duration of 0.125 s gives 48 in both cases, so it fails only when the slower one is tried as well.

I turn the four facts into theories rather than writing four sibling tests. The scene, the input sequence and the shape of the checks are identical for every value, and only the option and its expected result differ, so a copy would duplicate a lot of XML for little gain. The first row of each theory carries exactly the values used today, which means the existing coverage survives as a row of its own. The method names stay too; only the reported cases gain their arguments.

For the single-button test I choose three rows: Action with Enter, Cancel with Escape and StartButton with Space. Each row keeps the 45-frame hold followed by a one-frame press, so the once-per-press promise is checked for each binding and not just for Enter. The key travels with the button name in the row because the test needs the physical key and the XML needs the name. This does not prove that a component ignores foreign buttons; it proves that the configured one works, which is the gap I am closing here.

For the dual action, the combined press of Escape and Enter can stay as it is, since both keys are down in either order of buttons. What has to vary is the follow-up press, which must be the key of whichever button is second: Escape when Cancel is second, Enter when Action is. Both rows expect "1" and then "2". Under a rule that favours the Action button, the reversed row would log "2" first and fail. I am relying on the test's own name for the intended rule, so if the reversed row fails once it runs, the component deserves a look before the expectation does.

The slower animation needs more than a new starting number. The present test waits ten further frames for the size to settle, thirteen in all, and 0.25 s takes fifteen frames. At thirteen frames the scale would be about 1.43, so the check for 60 by 30 would fail for a perfectly good component. I therefore let the row say how long to wait: ten frames for the fast case, twenty for the slow one. Using twenty everywhere would be simpler, but it would stop the fast case from having to finish within thirteen frames, and I do not want to loosen that.

The way back follows the same arithmetic. Three frames after focus leaves, the fast row has lost 0.2 from 1.5 and stands at 1.3, a width of 52. The slow row has lost 0.1 and stands at 1.4, a width of 56. The sprite is 40 by 20, so the growing height is half the width, 24 and 22, and both divide evenly as integers. I pass the duration as a string so that it goes into the XML exactly as written, with no number formatting that could follow the machine's culture.

For the text view I swap the two colours between the rows instead of bringing in a third. The test already has loose matchers for red and blue, and their thresholds mirror each other, so the swap needs no new matcher or tolerance. Today's row expects blue and white without red when unfocused, and red alone when focused. The swapped row expects red and white when unfocused, and blue alone when focused. A view with built-in colours would fail that second row in both states.

White does not depend on the colours. The background material is configured only for the unfocused state, so the third flag stays true there and false under focus in both rows. One boolean saying whether the focused colour is red is enough to derive the other flags, which keeps the rows short and makes it hard to write an inconsistent expectation.

The comments have to move along with the code. Several of them state figures or colours that belong to only one row, such as the width of 48, the rate of 4 per second or the blue unfocused text, and they would mislead anyone reading a failure in the other row. I restate them so that they give both cases, or speak of the row's own colour or button.

@@ -88,38 +88,44 @@
             Assert.Equal(expected, string.Join(" ", log));
         }
 
-        [Fact]
-        public void SingleButtonActionFiresOncePerPress()
+        [Theory]
+        [InlineData("Action", Keys.Enter)]
+        [InlineData("Cancel", Keys.Escape)]
+        [InlineData("StartButton", Keys.Space)]
+        public void SingleButtonActionFiresOncePerPress(string button, Keys key)
         {
             List<string> log = new List<string>();
             using (GuiState state = new GuiState(_fixture, GuiState.Sprite("t2A", Focus,
-                "<GUISingleButtonAction><Button>Action</Button><Param>a</Param></GUISingleButtonAction>")))
+                "<GUISingleButtonAction><Button>" + button + "</Button><Param>a</Param></GUISingleButtonAction>")))
             {
                 _fixture.Run(() => state.OnAction("t2A", log));
-                // Holding Enter for 45 frames logs "a" only once, and the separate one-frame press
-                // logs it once more.
-                RealInput.Press(_fixture, 45, Keys.Enter);
-                RealInput.Press(_fixture, 1, Keys.Enter);
+                // Holding the button's key for 45 frames logs "a" only once, and the separate
+                // one-frame press logs it once more.
+                RealInput.Press(_fixture, 45, key);
+                RealInput.Press(_fixture, 1, key);
             }
             Assert.Equal(new[] { "a", "a" }, log);
         }
 
-        [Fact]
-        public void DualActionRunsTheFirstButtonsActionWhenBothArePressed()
+        [Theory]
+        [InlineData("Action", "Cancel", Keys.Escape)]
+        [InlineData("Cancel", "Action", Keys.Enter)]
+        public void DualActionRunsTheFirstButtonsActionWhenBothArePressed(string button1, string button2, Keys secondKey)
         {
             List<string> log = new List<string>();
             using (GuiState state = new GuiState(_fixture, GuiState.Sprite("t2A", Focus,
-                "<GUIDualAction><Button1>Action</Button1><Button2>Cancel</Button2><Param1>1</Param1><Param2>2</Param2></GUIDualAction>")))
+                "<GUIDualAction><Button1>" + button1 + "</Button1><Button2>" + button2 + "</Button2>"
+                + "<Param1>1</Param1><Param2>2</Param2></GUIDualAction>")))
             {
                 _fixture.Run(() =>
                 {
                     GUIDualAction dual = state["t2A"].Components.FindComponent<GUIDualAction>();
                     dual.Action1 = dual.Action2 = (gc, p) => { log.Add(p); return true; };
                 });
-                // With Escape and Enter down together, only Action1 runs, logging "1"; Escape
-                // alone then runs Action2 with "2".
+                // With Escape and Enter down together, only Action1 runs, logging "1", whichever of
+                // the two is Button1; the key of Button2 alone then runs Action2 with "2".
                 RealInput.Press(_fixture, 1, Keys.Escape, Keys.Enter);
-                RealInput.Press(_fixture, 1, Keys.Escape);
+                RealInput.Press(_fixture, 1, secondKey);
             }
             Assert.Equal(new[] { "1", "2" }, log);
         }
@@ -154,32 +160,35 @@
             }
         }
 
-        [Fact]
-        public void FocusGrowShrinkScalesOverItsDurationAndBack()
+        [Theory]
+        [InlineData("0.125", 10, 48, 52)]
+        [InlineData("0.25", 20, 44, 56)]
+        public void FocusGrowShrinkScalesOverItsDurationAndBack(string duration, int settleFrames, int growingWidth, int shrinkingWidth)
         {
             using (GuiState state = new GuiState(_fixture, GuiState.Sprite("t2A", Focus) + GuiState.Sprite("t2B", "",
-                "<GUIFocusGrowShrink><AnimationDuration>0.125</AnimationDuration></GUIFocusGrowShrink>", "<Size>40 20</Size>")))
+                "<GUIFocusGrowShrink><AnimationDuration>" + duration + "</AnimationDuration></GUIFocusGrowShrink>", "<Size>40 20</Size>")))
             {
                 Func<Vector2> size = () => _fixture.Run(() => state["t2B"].Size);
                 _fixture.Run(() => state.GUI.SetFocus(state["t2B"]));
                 _fixture.Frames(3);
-                // After 3 frames the width is 48, 40 × 1.2; after 10 more it holds at 60 × 30, 1.5
-                // times the size.
+                // After 3 frames the width is 40 × 1.2 in the fast row and 40 × 1.1 in the slow one;
+                // once settled it holds at 60 × 30, 1.5 times the size.
                 Vector2 growing = size();
-                _fixture.Frames(10);
+                _fixture.Frames(settleFrames);
                 Vector2 grown = size();
                 _fixture.Run(() => state.GUI.SetFocus(state["t2A"]));
                 _fixture.Frames(3);
-                // Shrinking runs at the same rate, so 3 frames after losing focus the width is 52,
-                // 40 × 1.3, and 10 more frames restore 40 × 20.
+                // Shrinking runs at the same rate, so 3 frames after losing focus the width is
+                // 40 × 1.3 or 40 × 1.4, and the settling frames restore 40 × 20.
                 Vector2 shrinking = size();
-                _fixture.Frames(10);
-
-                // Scale 1.5 (the default) is reached in 0.125 s: 4 per second.
-                Assert.Equal(48, growing.X, 2);
-                Assert.Equal(24, growing.Y, 2);
+                _fixture.Frames(settleFrames);
+
+                // Scale 1.5 (the default) is reached in the row's duration: 4 per second over
+                // 0.125 s, 2 per second over 0.25 s.
+                Assert.Equal(growingWidth, growing.X, 2);
+                Assert.Equal(growingWidth / 2, growing.Y, 2);
                 Assert.Equal(new Vector2(60, 30), grown);
-                Assert.Equal(52, shrinking.X, 2);
+                Assert.Equal(shrinkingWidth, shrinking.X, 2);
                 Assert.Equal(new Vector2(40, 20), size());
             }
         }
@@ -194,12 +203,15 @@
             return pixels.Any(match);
         }
 
-        [Fact]
-        public void ImageTextViewDrawsEachStateInItsColourOverItsBackground()
+        [Theory]
+        [InlineData("1 0 0 1", "0 0 1 1", true)]
+        [InlineData("0 0 1 1", "1 0 0 1", false)]
+        public void ImageTextViewDrawsEachStateInItsColourOverItsBackground(string focusedColour, string unfocusedColour, bool focusedIsRed)
         {
             using (GuiState state = new GuiState(_fixture, GuiState.Sprite("t2A", Focus) + GuiState.Sprite("t2B", "",
                 "<GUIImageTextView><TextValue>W</TextValue><SpriteFontName>DejaVuSans</SpriteFontName><FontHeight>30</FontHeight>"
-                + "<FocusedColourRGBA>1 0 0 1</FocusedColourRGBA><UnfocusedColourRGBA>0 0 1 1</UnfocusedColourRGBA>"
+                + "<FocusedColourRGBA>" + focusedColour + "</FocusedColourRGBA>"
+                + "<UnfocusedColourRGBA>" + unfocusedColour + "</UnfocusedColourRGBA>"
                 + Material("UnfocusedBackground", "missing.png") + "</GUIImageTextView>", "<Size>60 30</Size>")))
             {
                 // Loose thresholds pick out near-pure red, blue and white regardless of edge
@@ -221,11 +233,11 @@
                 _fixture.Run(() => state.GUI.SetFocus(state["t2B"]));
                 bool[] focused = look();
 
-                // Unfocused, the texture has blue text and near-white pixels and no red; focused,
-                // it has red text and no white, since only the unfocused state has a background
-                // material.
-                Assert.Equal(new[] { false, true, true }, unfocused);
-                Assert.Equal(new[] { true, false, false }, focused);
+                // Unfocused, the texture has text in the unfocused colour and near-white pixels;
+                // focused, it has text in the focused colour and no white, since only the unfocused
+                // state has a background material. Neither shows the other state's colour.
+                Assert.Equal(new[] { !focusedIsRed, focusedIsRed, true }, unfocused);
+                Assert.Equal(new[] { focusedIsRed, !focusedIsRed, false }, focused);
             }
         }
     }
